When a client sends an outputs-and-events request whose CameraId cannot be read as a guid, the parsed parameters look the same as when no CameraId was sent, so the request handler cannot tell the client which mistake it made. An instance parsed a second time is worse: if the new command brings no usable id, CameraId still returns the previous camera. Callers should be able to ask whether the id is missing, malformed or supplied, and a re-parsed instance should fall back to an empty id. Existing checks, their error codes and exception behaviour should stay as they are.

The class keeps two pieces of state: the id in _cameraId and a bit in _paramMask that says the id was supplied. That single bit is all a caller has to go on when the id is not there. It answers yes or no, while a request can go wrong in two ways: the client left CameraId out, or it sent text that is not a guid. Both end with the bit clear, so whoever builds the reply cannot say which one happened.

The second problem sits in InitFromCommand. It clears _paramMask before parsing but leaves _cameraId alone, and the comment there says so openly. If an instance that already holds an id is given a command with no usable one, the mask says nothing was supplied while the CameraId getter still hands out the old camera. Code that reads the property without consulting the mask first would then work on the wrong camera.

Two inputs show it. Take an instance whose CameraId is 11111111-1111-1111-1111-111111111111, and parse a command with CameraId "front-door". At present StringToGuid calls new Guid on that text, which throws, so no converted value exists to store. The mask is 0 and CameraId most likely still returns the 1111 guid. With the new lines the mask is also 0, but CameraId is Guid.Empty and the malformed bit is 0x01, so the state reads Malformed.

Now parse a command without any CameraId into a fresh instance. Today that gives mask 0 and Guid.Empty, which is exactly what a fresh instance shows after "front-door" too. Afterwards the mask and the id are the same as before, but the state reads Missing for this command and Malformed for the other one. That distinction is the whole point of the work.

To record it I want a second mask next to the first, using the same ParamMask bits. The class already thinks in bits per parameter, and ConvertParameter already receives the bit that belongs to the value it converts, so a parallel mask fits without a new concept. A bool for the camera id alone would do today, but it would sit oddly beside a generic ConvertParameter. For callers I prefer one question with three answers, a GetParamState method returning a small enum in OutputsEventsParamsHelper, over exposing raw masks they would have to combine in the right order.

The place to notice a malformed value is around the conversion function, inside ConvertParameter. ParamsHelper does the lookup and is shared, so I do not want to change its contract, and I cannot assume here whether it lets a conversion exception through or deals with it itself. Wrapping convFunc makes that irrelevant: the wrapper sets the malformed bit, calls the real conversion, and clears the bit only if the call returns. If it throws, the bit stays set whatever happens to the exception further up.

I considered switching StringToGuid to Guid.TryParse and setting the bit on failure. That would stop the exception, and with it whatever reporting depends on it, and the conversion would then have to return some guid, which ParamsHelper would probably count as a success and mark as supplied. Marking first and clearing on return leaves the exception itself untouched, type and stack included, with no catch and rethrow. The request check goes on comparing the required mask with _paramMask, which is filled the same way as before, so its answers do not move.

For the stale id, InitFromCommand can call InternalInit in place of its own mask reset. That method already puts the mask and the id back to their starting values, and it gains the new mask, so there is one definition of an empty instance. This is a visible change for any caller that sets CameraId beforehand and counts on it surviving as a default when the command brings none. The mask already denies such a value, so I regard that as an accident rather than a feature, but it is worth a look at the callers.

Empty text needs care. StringToGuid maps it to Guid.Empty without throwing, so it is a successful conversion and will read as Supplied, provided ParamsHelper sets the success bit as it presumably does now. I leave that alone, because an empty id may carry meaning for some client, and turning it into an error would change results nobody asked to change.

The setter has to take part as well. Assigning CameraId after a failed parse gives the instance a good value, so it must clear the malformed bit along with setting the supplied one; otherwise the state would go on reading Malformed for an id that is fine. GetParamState tests the malformed mask first, and for a combination of bits it answers Supplied only when every one of them is set, which keeps the method sensible if ParamMask grows.

Tests should pin the three states from commands: no CameraId, "front-door", and a valid guid, each with the expected CameraId value. Another should parse a valid command and then a bad one on the same instance, and expect Guid.Empty. A third should assign CameraId after a malformed parse and expect Supplied. It is also worth asserting that the result of CheckOutputsAndEventsParams for the missing and malformed cases is the same as it is now, since existing clients probably depend on those codes.

@@ -2,7 +2,8 @@
  * Holds the camera id for an outputs-and-events request and records in a bit mask whether it was
  * supplied. The id comes from the CameraId setter, which sets its bit, or from a Command's input
  * dictionary via InitFromCommand and ParamsHelper. CheckOutputsAndEventsParams compares a required
- * mask with the collected one and returns an ErrorCodes value.
+ * mask with the collected one and returns an ErrorCodes value. GetParamState tells a missing id from
+ * one whose text could not be converted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
 
             All = CameraId
         }
+
+        /// <summary>
+        /// Outcome of reading a parameter.
+        /// </summary>
+        public enum ParamState
+        {
+            /// <summary>No value was read or set.</summary>
+            Missing,
+            /// <summary>Text was given, but it could not be converted.</summary>
+            Malformed,
+            /// <summary>A value was read or set.</summary>
+            Supplied
+        }
     }
 
     public class OutputsEventsParams
@@ -32,10 +46,20 @@
         /// </summary>
         private uint _paramMask;
 
+        /// <summary>
+        /// Holds the CameraId bit when the last command carried an id that could not be converted.
+        /// </summary>
+        private uint _malformedMask;
+
         public Guid CameraId
         {
             get { return _cameraId; }
-            set { _cameraId = value; _paramMask |= (uint)OutputsEventsParamsHelper.ParamMask.CameraId; }
+            set
+            {
+                _cameraId = value;
+                _paramMask |= (uint)OutputsEventsParamsHelper.ParamMask.CameraId;
+                _malformedMask &= ~(uint)OutputsEventsParamsHelper.ParamMask.CameraId;
+            }
         }
 
         public OutputsEventsParams()
@@ -52,6 +76,7 @@
         private void InternalInit()
         {
             _paramMask = (uint)OutputsEventsParamsHelper.ParamMask.Nothing;
+            _malformedMask = (uint)OutputsEventsParamsHelper.ParamMask.Nothing;
             _cameraId = Guid.Empty;
         }
 
@@ -63,9 +88,9 @@
                 // malformed value.
                 ParamsHelper.Convertion<Guid> StringToGuid = (string x) => x != string.Empty ? new Guid(x) : Guid.Empty;
 
-                // The mask is cleared before parsing, but _cameraId keeps its previous value until
-                // a conversion writes it.
-                _paramMask = (uint)OutputsEventsParamsHelper.ParamMask.Nothing;
+                // The id and both masks are cleared before parsing, so nothing from an earlier
+                // command or setter call outlives a missing or malformed value.
+                InternalInit();
                 Dictionary<string, string> dictInputParams = tCommand.GetDictionary(Command.ParamsType.Input);
 
                 ConvertParameter(dictInputParams, "CameraId", ref _cameraId, OutputsEventsParamsHelper.ParamMask.CameraId,
@@ -83,9 +108,37 @@
 
         private void ConvertParameter<T>(Dictionary<string, string> dictInputParams, string szKey, ref T tOutput, OutputsEventsParamsHelper.ParamMask tSuccMask, ParamsHelper.Convertion<T> convFunc, uint unMaskToCheck, bool bLog = true)
         {
+            // The malformed bit is set before the conversion and cleared only when it returns, so it
+            // stays set if the conversion throws. The exception itself is left alone.
+            ParamsHelper.Convertion<T> trackedFunc = (string x) =>
+            {
+                _malformedMask |= (uint)tSuccMask;
+                T tResult = convFunc(x);
+                _malformedMask &= ~(uint)tSuccMask;
+                return tResult;
+            };
+
             // The mask goes by ref so the helper can update this instance's mask.
-            ParamsHelper.ConvertParameter(dictInputParams, szKey, ref tOutput, (uint)tSuccMask, convFunc, unMaskToCheck,
+            ParamsHelper.ConvertParameter(dictInputParams, szKey, ref tOutput, (uint)tSuccMask, trackedFunc, unMaskToCheck,
                                           ref _paramMask, bLog);
+        }
+
+        /// <summary>
+        /// Tells whether a parameter is missing, was given as unusable text, or holds a value.
+        /// For several bits at once, Supplied means that all of them hold a value.
+        /// </summary>
+        public OutputsEventsParamsHelper.ParamState GetParamState(OutputsEventsParamsHelper.ParamMask tParam)
+        {
+            uint unParam = (uint)tParam;
+
+            if ((_malformedMask & unParam) != 0)
+            {
+                return OutputsEventsParamsHelper.ParamState.Malformed;
+            }
+
+            return (_paramMask & unParam) == unParam
+                       ? OutputsEventsParamsHelper.ParamState.Supplied
+                       : OutputsEventsParamsHelper.ParamState.Missing;
         }
 
         public ErrorCodes CheckOutputsAndEventsParams(uint tMaskToCheck)
